Sharing links always carry the player's current language, even when no page exists on the server in that language. The settings asset gives no way to say which languages a sharing type is published in. Each entry also holds only one title and one description, although its links differ by language.

Let designers state, per entry, the published languages with their own title and description. Links should fall back to a published language when the current one is missing, and the matching title and description should be obtainable. Entries that state no languages must keep today's links.

All three link methods do the same thing with language: they pass `Language.CurrentLanguage()` straight into `string.Format` together with the entry's `ogUrl`. Nothing between the player's setting and the finished address asks whether a page in that language was ever published. The asset could answer that question, because it already describes each sharing type, but `OpenGraphSharingInfoItem` has no field for it.

The second half of the gap is in the same class. An entry has one `ogTitle` and one `ogDescription`, while its `ogUrl` can resolve to a different page for every language. So the address is language-aware and the texts are not. I want to treat these as one problem, because both come from an entry not knowing which language versions of its page exist.

The example in the comment on `GetLinkArea` makes this concrete. With `ogUrl` set to "area/{0}_{1}.html", the enclosure "lions" and the current language "en", the result is the base URL plus "area/lions_en.html". If the current language is "de", the present code gives "area/lions_de.html" whether or not that page exists. If it does not, the shared post points at a missing page, and the player who shared it gets no hint of that.

I therefore give each entry a list, `languagePages`, whose rows hold a language, a title and a description. Suppose the entry above lists "en" and then "fr". Current language "fr" still gives "area/lions_fr.html", but "de" now gives "area/lions_en.html", because "en" is the first listed language. With an empty list, "de" still gives "area/lions_de.html", exactly as before.

For the fallback I considered one default language on the settings asset as a whole. That looks simpler, but it can name a language that a particular entry does not have, and then the fallback would produce the same dead link. Taking the first row of the entry's own list cannot go wrong in that way, and it needs no extra setting to keep in step. The price is that the order of rows matters, so the comment on the field has to say so.

Another option would be a separate entry in `items` for each language. That does not fit, because `GetItem` matches on `sharingType` alone and returns the first hit, so a second entry for the same type would never be reached. Adding language to that lookup would change what `GetItem` means for everyone who calls it. A nested list leaves the lookup as it is.

The link and the texts must agree on the language, otherwise a German player could share the English page with a title in some other language. I put the choice into a single method on the entry, `FindPage`, and let `ResolveLanguage`, `GetTitle` and `GetDescription` all go through it. On the settings class, `GetTitle` and `GetDescription` take a sharing type and use the current language, so a caller gets texts that belong to the link it would build at that moment. For a sharing type without an entry they return an empty string, the same convention the link methods follow.

The list stores languages as text, so I need the current language as text too. The link methods only ever hand `Language.CurrentLanguage()` to `string.Format`, which would accept any type. It is probably a string, but I do not want to depend on that, so `CurrentLanguageKey` formats it with "{0}". This gives the same text that a plain placeholder in `ogUrl` produces today, and that is also the text a designer should type into a row. Only a placeholder with its own format specifier on a non-string language could behave differently, and I consider that very unlikely.

Half-filled rows need care, since the list is edited by hand in the inspector. A row with a blank language must not become the fallback, or "de" would turn into "area/lions_.html". The fallback search therefore skips rows whose language is null or empty. If every row is blank, no page is found and `ResolveLanguage` returns the current language, just as for an empty list. A row with a language but no title is also reasonable, for instance before a translation arrives, and there `GetTitle` uses the entry's `ogTitle`. The description works the same way with `ogDescription`.

The comparison with the row's language is exact and case-sensitive, like the existing match on `match3Key`. A row typed as "EN" does not match the current language "en", so the link falls back to the first usable row. I prefer this to a tolerant comparison, because the language ends up inside a file name on the server, where case can matter.

Compatibility is the main constraint. `UISharingFacebookButton` calls `GetLinkArea`, `GetLinkLocation` and `GetLinkMatch3` with the arguments they take now, and none of those signatures change. `ogTitle` and `ogDescription` keep their names and their serialized values, so anything that reads them directly still gets the same text. An asset saved before this work has no data for the new list, so Unity should leave it at its initial empty value, and every link from such an asset stays as it is.

Several comments become wrong once the fallback exists. The file header and the comments on the link methods say that the language placeholder receives the current language, which then holds only when the entry publishes it or lists nothing. I reword them to speak of the page language and explain the rule where the list is declared. The comment on the entry class should also say that its own title and description now serve as defaults.

Tests can work mostly on `OpenGraphSharingInfoItem`, which is a plain class. They should pin that an empty list returns the requested language, that a listed language returns itself, that an unlisted one returns the first row with a non-blank language, and that a leading blank row is skipped. For the texts, they should check a listed title, a blank title that falls back to `ogTitle`, and an unlisted language that takes the title of the same row the link uses. One further check on the settings object should confirm that `GetTitle` returns an empty string for a sharing type without an entry.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject asset holding Open Graph sharing data: one entry per sharing type whose ogUrl
  * is a format string, and icon entries keyed by match-3 level. Each GetLink method picks the entry
- * for its sharing type and fills the ogUrl placeholders with its arguments and the current
- * language. It then prefixes the server base URL, which the ServerLink getter refreshes from the
- * general settings on every read. A missing entry yields an empty string, not null.
+ * for its sharing type and fills the ogUrl placeholders with its arguments and the page language:
+ * the current language, or the entry's first listed one if the entry lists languages without it.
+ * GetTitle and GetDescription return the texts for that same language. The links are prefixed with
+ * the server base URL, which the ServerLink getter refreshes from the general settings on every
+ * read. A missing entry yields an empty string, not null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +67,7 @@
     }
 
     /// <summary>
-    /// ogUrl gets {0} = enclosure and {1} = current language; e.g. ogUrl "area/{0}_{1}.html" with
+    /// ogUrl gets {0} = enclosure and {1} = page language; e.g. ogUrl "area/{0}_{1}.html" with
     /// "lions" and "en" yields base URL + "area/lions_en.html".
     /// </summary>
     public string GetLinkArea( string enclosure )
@@ -73,36 +75,63 @@
         OpenGraphSharingInfoItem item = GetItem(SharingManager.SharingType.Enclosure);
         if (item != null)
         {
-            return ServerLink + string.Format( item.ogUrl, enclosure, Language.CurrentLanguage() );
+            return ServerLink + string.Format( item.ogUrl, enclosure, item.ResolveLanguage( CurrentLanguageKey() ) );
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// ogUrl gets {0} = location, {1} = day and {2} = current language.
+    /// ogUrl gets {0} = location, {1} = day and {2} = page language.
     /// </summary>
     public string GetLinkLocation( string location, int day )
     {
         OpenGraphSharingInfoItem item = GetItem(SharingManager.SharingType.Location);
         if (item != null)
         {
-            return ServerLink + string.Format( item.ogUrl, location, day, Language.CurrentLanguage() );
+            return ServerLink + string.Format( item.ogUrl, location, day, item.ResolveLanguage( CurrentLanguageKey() ) );
         }
         return string.Empty;
     }
 
     /// <summary>
     /// ogUrl gets {0} = level key, {1} = level type (formatted as its enum name), {2} = level ID
-    /// and {3} = current language.
+    /// and {3} = page language.
     /// </summary>
     public string GetLinkMatch3( string levelKey, Match3Engine.Match3Type levelType, string levelID )
     {
         OpenGraphSharingInfoItem item = GetItem( SharingManager.SharingType.Match3 );
         if ( item != null )
         {
-            return ServerLink + string.Format( item.ogUrl, levelKey, levelType, levelID, Language.CurrentLanguage() );
+            return ServerLink + string.Format( item.ogUrl, levelKey, levelType, levelID, item.ResolveLanguage( CurrentLanguageKey() ) );
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Title in the same language as the links of this sharing type; empty if there is no entry.
+    /// </summary>
+    public string GetTitle( SharingManager.SharingType sharingType )
+    {
+        OpenGraphSharingInfoItem item = GetItem( sharingType );
+        return item != null ? item.GetTitle( CurrentLanguageKey() ) : string.Empty;
+    }
+
+    /// <summary>
+    /// Description in the same language as the links of this sharing type; empty if there is no
+    /// entry.
+    /// </summary>
+    public string GetDescription( SharingManager.SharingType sharingType )
+    {
+        OpenGraphSharingInfoItem item = GetItem( sharingType );
+        return item != null ? item.GetDescription( CurrentLanguageKey() ) : string.Empty;
+    }
+
+    /// <summary>
+    /// The current language as the text that stands in links and in the entries' language pages.
+    /// </summary>
+    private static string CurrentLanguageKey()
+    {
+        return string.Format( "{0}", Language.CurrentLanguage() );
     }
 
     #endregion
@@ -110,7 +139,7 @@
 
 /// <summary>
 /// GetItem matches entries on sharingType; the ogUrl placeholders depend on which GetLink method
-/// uses the entry.
+/// uses the entry. ogTitle and ogDescription are the defaults for languages without own texts.
 /// </summary>
 [System.Serializable]
 public class OpenGraphSharingInfoItem
@@ -123,6 +152,52 @@
     public string ogAppId = "YOUR_FACEBOOK_APP_ID";
     public string ogType = "website";
     public string ogSiteName = "Sun City: Creen Story";
+
+    /// <summary>
+    /// Languages this entry is published in. The first one with a non-blank language is the
+    /// fallback for all languages not listed; an empty list means every language is published.
+    /// </summary>
+    public List<OpenGraphLanguagePage> languagePages = new List<OpenGraphLanguagePage>();
+
+    /// <summary>
+    /// Returns the language to put into a link: the given one if it is listed or nothing is listed,
+    /// otherwise the fallback.
+    /// </summary>
+    public string ResolveLanguage( string language )
+    {
+        OpenGraphLanguagePage page = FindPage( language );
+        return page != null ? page.language : language;
+    }
+
+    public string GetTitle( string language )
+    {
+        OpenGraphLanguagePage page = FindPage( language );
+        return page != null && !string.IsNullOrEmpty( page.ogTitle ) ? page.ogTitle : ogTitle;
+    }
+
+    public string GetDescription( string language )
+    {
+        OpenGraphLanguagePage page = FindPage( language );
+        return page != null && !string.IsNullOrEmpty( page.ogDescription ) ? page.ogDescription : ogDescription;
+    }
+
+    private OpenGraphLanguagePage FindPage( string language )
+    {
+        OpenGraphLanguagePage page = languagePages.Find( x => x.language == language );
+        return page ?? languagePages.Find( x => !string.IsNullOrEmpty( x.language ) );
+    }
+}
+
+/// <summary>
+/// One published language of an entry. The language is compared exactly, including case; a blank
+/// title or description falls back to the entry's own.
+/// </summary>
+[System.Serializable]
+public class OpenGraphLanguagePage
+{
+    public string language;
+    public string ogTitle;
+    public string ogDescription;
 }
 
 /// <summary>
